The recording page lets users pick a video pre-record time of up to 30 s, but the camera can only hold as much as the current recording bit rate allows. Anything longer is silently shortened just before the configuration is written. The user only finds out later, if at all.

The page should show the limit that applies at the current bit rate on the pre-record controls. When the user applies a video pre-record time above that limit, the page should say it will be shortened and let the user go back and change it.

Today the pre-record limit is enforced in only one place, SetActualValue. It reads a fresh RecordingInfo from WAPCtrl and asks SDK3.BitrateMaxPreRecTimeConverter.GetMax for the maximum. It passes CurrentMainRecordingBitrate and CurrentProxyRecordingSwitch. It then sets the video time to the smaller of the stored value and that maximum, and the audio time to the smaller of the stored audio value and the new video value. It writes back only when something changed. frmMain calls it just before the configuration goes to the camera, and that call should stay exactly as it is.

The gap is on the page itself. ConfirmBeforeApplyChanges checks only that the video combo index is not below the audio combo index. ApplySettingItems writes whatever the combos say. So nothing the user sees hints that 30 s may not survive.

To make this concrete, suppose GetMax returns 20 for the current bit rate, and the user picks index 3 (30 s) for video and index 2 (20 s) for audio. Today the confirm returns true and ApplySettingItems stores 30 and 20. Later SetActualValue turns video into 20 and leaves audio at min(20, 20) = 20, with no message. With the new lines, the confirm shows a Yes/No box: "PreRec Time(Video) 30 s exceeds the 20 s allowed at the current recording bit rate..." Yes returns true and the rest proceeds as before. No returns false, so the user can pick a shorter time. If the user instead picks index 1 (10 s) for video, 10 is not above 20, so no message appears and the result equals today's.

The limit depends on the main recording bit rate and the proxy switch. Those are StreamInfo settings edited on another page, so they can change after this page has loaded. That is why I read the limit fresh from WAPCtrl every time I need it, the same way SetActualValue does, and do not take it from the info read in DisplayInfo. A small helper, tryGetPreRecLimit, calls ctrl.GetRecordingInfo into a local variable so that info is never touched. It returns false when the read yields null, and callers then skip the check or the hint. The result always matches what SetActualValue will later compute, provided nothing changes in between.

Only the video time needs checking. The existing rule already ensures audio is not longer than video. SetActualValue cuts audio to the cut video value, so once video fits under the limit, audio does too. If video is over the limit, audio may be cut as well, and the message says that audio will not stay longer than the new video time. I keep the existing audio-versus-video check first and unchanged, so its message and its false result come before the new one.

The new warning is skipped in Continuous mode (cmbRecMode index 1). In that mode updateControlStatus disables both pre-record combos, so the user could not act on the warning anyway. Asking would only add a prompt with no useful answer. SetActualValue still trims in that mode just as it does today.

For the confirm to compare seconds, I need the same index-to-seconds mapping ApplySettingItems uses. The two mappings are not symmetric. The video switch sends index 0, 1 and 2 to 0, 10 and 20, and sends every other index, including none selected, to 30. The audio switch sends 1, 2 and 3 to 10, 20 and 30, and everything else to 0. I move both switches into two small static helpers, preRecVideoSecondsOf and preRecAudioSecondsOf, that keep the same default branches. ApplySettingItems then calls them, so the values it writes stay identical, and the confirm cannot drift from what is actually stored. I considered a formula such as index times ten. It would change the none-selected case for video from 30 to -10, so I keep explicit switches.

For showing the limit, the page has no spare label. Adding one would mean changing the designer layout. A ToolTip built in code is lighter: one instance is created in the constructor and attached to both pre-record combos. The text "Up to N s at the current recording bit rate." is set in frmRecording_Load after the classify lists are built. It is set again whenever the mouse enters either combo, so it picks up a bit rate changed on the stream page in the meantime. When the limit cannot be read, the text is empty, and WinForms then shows no tooltip. Disabled combos show no tooltip and raise no MouseEnter, which fits Continuous mode.

The ToolTip is not part of the designer's components container, so I dispose it myself in a Disposed handler hooked in the constructor. The constructor hooks MouseEnter after InitializeComponent, so the combos exist by then.

The hint is set after DisplayInfo and initializeClassifyList, and just before the line that clears isChanged. Setting a tooltip raises none of the change handlers, so a freshly loaded page still counts as unedited. The load path returns early when info is null, so no hint is set then. The MouseEnter refresh still works if WAPCtrl can supply the info later.

Callers are unaffected. frmMain and the other main form construct the page with a WAPCtrl as before, and SetActualValue keeps its signature and behaviour. The existing test that selects cmbAudioGain and applies also goes through ConfirmBeforeApplyChanges. Whether it now meets the new prompt depends on the pre-record value in its fake data and the limit GetMax returns for it. That still has to be checked, because a modal box in a test would hang.

A test should fix the mapping first. Video indexes 0, 1, 2 and 3 must still be written as 0, 10, 20 and 30, and audio index 0 or none selected must still be written as 0. It should also check that with a limit of 20 and video at 30 the confirm asks, and that a No answer blocks the apply. With video at 10, or in Continuous mode, no prompt should appear. The tooltip text should follow a bit rate change made after load.

The file header and the summary on ConfirmBeforeApplyChanges describe only the audio-versus-video rule, so both need extending to mention the bit rate warning and the tooltip. The comment on SetActualValue stays true as written.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits a camera's recording settings. On load it reads a RecordingInfo from WAPCtrl
  * into the controls and marks the page unchanged. Each later edit re-runs the enable/disable rules
- * and sets the page's changed flag. The base-class overrides check the pre-record times and write
- * the edited values back into that same RecordingInfo. The classify tag list is kept apart from
+ * and sets the page's changed flag. The base-class overrides check the pre-record times, warn when
+ * the video pre-record time exceeds what the current bit rate allows, and write the edited values
+ * back into that same RecordingInfo. The pre-record combos show that limit as a tooltip. The
+ * classify tag list is kept apart from
  * RecordingInfo: it is read from WAPCtrl, replaced from an XML file, or cleared. SetActualValue is
  * a separate, public pass that cuts the stored pre-record times to what the current bit rate
  * allows.
@@ -44,11 +46,20 @@
         private string IniClassify2;
         private string IniClassify3;
 
+        /// <summary>
+        /// Shows the pre-record limit for the current bit rate on both pre-record combos.
+        /// </summary>
+        private ToolTip preRecLimitToolTip;
+
         public frmRecording(WAPCtrl ctrl)
             : base("Recording")
         {
             InitializeComponent();
             this.ctrl = ctrl;
+            preRecLimitToolTip = new ToolTip();
+            cmbPreRecTimeVideo.MouseEnter += PreRecTime_MouseEnter;
+            cmbPreRecTimeAudio.MouseEnter += PreRecTime_MouseEnter;
+            this.Disposed += frmRecording_Disposed;
             // Starts the page as unmodified before any data has been loaded.
             isChanged = false;
         }
@@ -195,37 +206,8 @@
                     break;
             }
 
-            switch (cmbPreRecTimeVideo.SelectedIndex)
-            {
-                case 0:
-                    info.rec.PreRecTimeVideo = 0;
-                    break;
-                case 1:
-                    info.rec.PreRecTimeVideo = 10;
-                    break;
-                case 2:
-                    info.rec.PreRecTimeVideo = 20;
-                    break;
-                default:
-                    info.rec.PreRecTimeVideo = 30;
-                    break;
-            }
-
-            switch (cmbPreRecTimeAudio.SelectedIndex)
-            {
-                case 1:
-                    info.rec.PreRecTimeAudio = 10;
-                    break;
-                case 2:
-                    info.rec.PreRecTimeAudio = 20;
-                    break;
-                case 3:
-                    info.rec.PreRecTimeAudio = 30;
-                    break;
-                default:
-                    info.rec.PreRecTimeAudio = 0;
-                    break;
-            }
+            info.rec.PreRecTimeVideo = preRecVideoSecondsOf(cmbPreRecTimeVideo.SelectedIndex);
+            info.rec.PreRecTimeAudio = preRecAudioSecondsOf(cmbPreRecTimeAudio.SelectedIndex);
             info.startRecording.IsPowerDisconnection = rbtPowerDisconnectionOn.Checked;
             info.startRecording.IsSimulRec = rbtSimulRecON.Checked;
 
@@ -241,7 +223,9 @@
         /// <summary>
         /// Both pre-record combos map index 0..3 to 0, 10, 20 and 30 s, so comparing indexes
         /// compares seconds. For example, video index 1 (10 s) with audio index 2 (20 s) shows the
-        /// message and returns false.
+        /// message and returns false. Outside Continuous mode, a video time above the limit for the
+        /// current bit rate asks whether to go on, since SetActualValue will shorten it; No returns
+        /// false.
         /// </summary>
         protected override bool ConfirmBeforeApplyChanges()
         {
@@ -249,6 +233,22 @@
             {
                 MessageBox.Show("Set PreRec Time(Audio) less than or equal to that for Video.");
                 return false;
+            }
+
+            int max;
+            if (cmbRecMode.SelectedIndex != 1 && tryGetPreRecLimit(out max))
+            {
+                // Audio is already no longer than video, so checking video is enough.
+                int video = preRecVideoSecondsOf(cmbPreRecTimeVideo.SelectedIndex);
+                if (video > max)
+                {
+                    DialogResult res = MessageBox.Show(string.Format("PreRec Time(Video) {0} s exceeds the {1} s allowed at the current recording bit rate, so it will be shortened to {1} s and PreRec Time(Audio) will not be longer than that. Is it OK?", video, max),
+                                                       "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    if (res != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
         }
@@ -279,6 +279,83 @@
                 actual.rec.PreRecTimeAudio = audio;
                 ctrl.SetRecordingInfo(actual);
             }
+        }
+
+        /// <summary>
+        /// Seconds written for a video pre-record index; any index other than 0, 1 or 2, including
+        /// none selected, means 30 s.
+        /// </summary>
+        private static int preRecVideoSecondsOf(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    return 10;
+                case 2:
+                    return 20;
+                default:
+                    return 30;
+            }
+        }
+
+        /// <summary>
+        /// Seconds written for an audio pre-record index; any index other than 1, 2 or 3, including
+        /// none selected, means 0 s.
+        /// </summary>
+        private static int preRecAudioSecondsOf(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return 10;
+                case 2:
+                    return 20;
+                case 3:
+                    return 30;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pre-record limit for the current bit rate fresh from WAPCtrl, as SetActualValue
+        /// does, without touching info. Returns false when nothing could be read.
+        /// </summary>
+        private bool tryGetPreRecLimit(out int max)
+        {
+            max = 0;
+            SDK3.WAPConfig.RecordingInfo current;
+            ctrl.GetRecordingInfo(out current);
+            if (current == null)
+            {
+                return false;
+            }
+            max = SDK3.BitrateMaxPreRecTimeConverter.GetMax(current.rec.CurrentMainRecordingBitrate, current.rec.CurrentProxyRecordingSwitch);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current limit on both pre-record combos; an empty text shows no tooltip.
+        /// </summary>
+        private void updatePreRecLimitHint()
+        {
+            int max;
+            string text = tryGetPreRecLimit(out max) ? string.Format("Up to {0} s at the current recording bit rate.", max) : "";
+            preRecLimitToolTip.SetToolTip(cmbPreRecTimeVideo, text);
+            preRecLimitToolTip.SetToolTip(cmbPreRecTimeAudio, text);
+        }
+
+        private void PreRecTime_MouseEnter(object sender, EventArgs e)
+        {
+            // The bit rate may have changed on Allocation(Video/Audio) since the page was loaded.
+            updatePreRecLimitHint();
+        }
+
+        private void frmRecording_Disposed(object sender, EventArgs e)
+        {
+            preRecLimitToolTip.Dispose();
         }
 
         /// <summary>
@@ -438,6 +515,8 @@
 
             initializeClassifyList();
 
+            updatePreRecLimitHint();
+
             // Clears the flag that DisplayInfo's control updates set, so a freshly loaded page
             // counts as unedited.
             isChanged = false;
